Manager.IsMobile decides the screen shape once, on first read, and never looks again. On desktop builds where the window can be resized, or on devices that rotate, views keep the layout picked at startup even after the aspect ratio has crossed the 1.4 threshold the other way. Views need two things: a way to ask for the shape to be worked out again after a known change, and an optional mode that follows size changes automatically. Existing callers that read IsMobile without opting in must see exactly what they see today.

Today the IsMobile getter runs its ratio check only while `_isStart` is true. It divides `Screen.width` by `Screen.height`, stores whether the result is above 1.4 in `_screenRadio`, and clears `_isStart`. From then on it returns the stored flag. The doc comment says this plainly: the result is fixed at the first read and later resizes are not seen. Nothing in the class can set `_isStart` back to true, so once read, the value is frozen for the whole session.

This matters because at least one view, the area switch in the pave view model, branches on `Manager.IsMobile` to pick its layout. If the app starts at 1920x1080 the ratio is 1.778 and IsMobile is true. If the window is then resized to 1024x768, the ratio becomes 1.333, which should give false, but the getter still returns true. That view keeps the wrong layout until the app restarts.

I don't want to simply drop the caching and recompute on every read. The header comment and the property doc both describe the fixed value as deliberate, and some views may depend on it staying stable while they are built. Silently changing that for every caller goes beyond what is asked. So the change adds two opt-in paths and leaves the default alone. The first is a public static flag, `TrackScreenResize`, which is false by default. When it is set, the getter compares the current `Screen.width` and `Screen.height` with the last values it measured and recomputes when either differs. The second is a static `RefreshScreenShape()` that sets `_isStart` back to true and returns `IsMobile`. A view that knows a resize just happened can force one fresh evaluation and get the new answer in the same call.

To support tracking, the getter has to remember what it measured. I add `_lastWidth` and `_lastHeight` next to `_isStart`, and the recompute branch fills them before dividing. I divide the stored ints instead of reading `Screen` a second time, so the ratio and the stored size always come from the same sample. The condition becomes `_isStart || (TrackScreenResize && (Screen.width != _lastWidth || Screen.height != _lastHeight))`. Because of the short-circuit, when tracking is off only `_isStart` matters, exactly as now. The first read still computes once, whatever the flag says.

Edge cases stay as they are. A height of zero still gives the same float division as before: 0/0 is NaN, which is not above 1.4, and a positive width over zero is infinity, which is. I keep the ternary and the 1.4f threshold character for character, so the classification does not move. With tracking on, a resize that keeps the same dimensions does not trigger a recompute, and that is fine because the answer could not change. Switching tracking on after the first read works too: the next read where the size differs from the last sample recomputes. Static state is shared by all callers, so one view calling `RefreshScreenShape()` also updates what every other view reads next. That is what I want, since there is only one screen.

Comments need to stay true. The file header says IsMobile is computed once and then stays fixed. That remains the default, but it now needs the qualifier about tracking and explicit refresh. The property doc gets the same correction, and it names both ways to get a fresh value. The examples, 1920x1080 giving 1.778 → true and 1024x768 giving 1.333 → false, are still accurate and stay.

Here are the two paths, starting from 1920x1080 and resizing to 1024x768. With the flag left at false, IsMobile stays true after the resize, as it does today. After a call to `RefreshScreenShape()` it returns false, and later reads keep returning false. With the flag set to true, the first read after the resize sees that 1024 differs from 1920, recomputes, and returns false with no explicit call.

A test should check four things. First, the default still freezes the value across a simulated size change. Second, the refresh method returns the newly computed value and clears `_isStart` again. Third, tracking picks up a width-only or height-only change. Fourth, an unchanged size under tracking does not change `_screenRadio`. Nothing else in the class is touched: the palette, the camera lookup, the thumbnail and the language selection stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across views: a lazily found camera, a default thumbnail, a colour
  * palette, a screen-shape flag and text selection across three languages. The camera and thumbnail
- * are cached on the first successful lookup. IsMobile is computed once and then stays fixed.
+ * are cached on the first successful lookup. IsMobile is computed once and then stays fixed,
+ * unless screen resize tracking is switched on or a refresh is requested explicitly.
  */
 using UnityEngine;
 using com.sytelor;
@@ -64,15 +65,24 @@
     public static Color32 ZG_41BEA0 = new Color32(65, 190, 160, 255);
     public static Color32 ZG_40B9AE = new Color32(64, 158, 174, 255);
     private static bool _isStart = true;
+    private static int _lastWidth;  // 上次计算时的屏幕宽度
+    private static int _lastHeight; // 上次计算时的屏幕高度
+    /// <summary>
+    /// When true, IsMobile is computed again whenever Screen.width or Screen.height differs from
+    /// the size seen at the last computation. Off by default, which keeps the first result fixed.
+    /// </summary>
+    public static bool TrackScreenResize = false;
     /// <summary>
     /// A screen whose width over height is above 1.4 counts as mobile: 1920x1080 (1.778) is true
-    /// and 1024x768 (1.333) is false. The result is fixed at the first read, so later resizes are
-    /// not seen.
+    /// and 1024x768 (1.333) is false. By default the result is fixed at the first read, so later
+    /// resizes are not seen; set TrackScreenResize or call RefreshScreenShape to get a new value.
     /// </summary>
     public static bool IsMobile {
         get {
-            if(_isStart) {
-                float radio = (float)Screen.width / (float)Screen.height;
+            if(_isStart || (TrackScreenResize && (Screen.width != _lastWidth || Screen.height != _lastHeight))) {
+                _lastWidth = Screen.width;
+                _lastHeight = Screen.height;
+                float radio = (float)_lastWidth / (float)_lastHeight;
                 _screenRadio = radio > 1.4f ? true : false;
                 _isStart = false;
             }
@@ -104,4 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// 重新计算屏幕宽高比例
+    /// Forces IsMobile to be computed again from the current screen size, for example after a
+    /// window resize or a rotation, and returns the new value.
+    /// </summary>
+    /// <returns></returns>
+    public static bool RefreshScreenShape() {
+        _isStart = true;
+        return IsMobile;
+    }
+
 }
